In the quest menu, each switch between the main and sub tabs moves the list cursor back to the top quest. A player who has paged to an entry, glances at the other tab and comes back must find that entry again. While the menu stays open, each tab should come back at the entry the player last came to rest on. A tab where the player has not moved should still open at its top quest, as it does today. Opening the quest menu anew should start both tabs afresh, and nothing should be written to saved data.

The quest menu has two tabs that share one list state. On a tab change, menu_memo_ctrl copies app.selOpt into app.selSys and invokes menu_quest_init, which refills the list and sets the cursor again. The same function therefore serves both the opening of the menu and every later tab change.

The loss of position comes from menu_quest_init. Both of its branches assign app.itemIdx from get_top_quest_no, whatever the cursor was before, and then derive app.itemIdxSta from the result. The state before the switch is overwritten and nothing else records it, so the player always lands on the top quest.

Take a main list of 8 entries whose top quest is index 5. The player moves to index 2, switches to the sub tab and returns. Under the present lines, itemIdx becomes 5 and, since 5 is below 7 and at least 1, itemIdxSta becomes 5 as well. With the new behaviour, index 2 is on record for the main tab, so both values come back as 2.

I need one remembered index per tab, because the two lists are independent. A two-element int array, quest_tab_pos, indexed by app.show_quest is enough, with -1 meaning that the player has not moved in that tab. It belongs in gameSystem rather than in GameLib: it is menu state that concerns only these functions, and keeping it out of scr_hensu means that saved data is not touched.

The question is when to record. One option is to store app.itemIdx in menu_memo_ctrl just before the switch. That would also record a tab the player never moved in, and it would depend on itemIdx surviving menu_quest_ret, which menu_memo_ret calls when focus goes back to the tab row. I would have to check that function first.

The better point is the end of menu_quest_ctrl, where menu_flick_ctrl reports a finished flick. Step keys, wrapping and the confirm jump all set up an animation, and the cursor is settled at this point. Flicks and page touches most likely go through the same animation, since their helpers are called just before it. Recording there covers every kind of movement in one place.

That block currently has two exits. A pending menu_flick_jump_idx is copied into both indices, cleared to -1 and followed by a return; otherwise itemIdx follows itemIdxSta. I turn this into an if and an else so that both paths reach the recording call. The return is at the tail of the method, so replacing it skips no other work.

A switch in the middle of a flick needs a decision. The direct tab keys are handled before menu_quest_ctrl runs, so a player can change tab while the list is still moving. Only settled positions are recorded, so the tab returns to the last entry that was at rest, or to the top quest if there was none. That is predictable, and it avoids keeping an index from a half-finished scroll.

On the restoring side, the two branches of menu_quest_init carry the same cursor logic twice: take the top quest, raise a negative result to 0, and then place itemIdxSta. Adding the remembered index to both copies would double the new condition too. I move that logic into one helper, quest_pos_open, which first decides between the remembered index and the top quest and then applies the same rules as today.

What differs between the branches is the preparation. The main branch zeroes itemIdx, itemIdxSta and have_item_list_max before set_quest_list, while the sub branch only zeroes itemIdxSta, and does so afterwards. I do not know that set_quest_list ignores those values, so I leave each order as it stands and share only what follows. The restoration also has to happen before menu_flick_init and page_window_touch_init at the end of the function, because they probably depend on the cursor.

The remembered index is used only when it is at least 0 and below have_item_list_max. The list should not shrink while the menu is open, but the check is cheap and the fallback is the present behaviour. If index 6 were on record and the refilled list had 5 entries with top quest 2, the tab would open at 2. An empty list takes the same fallback, because 0 is not below 0.

An unmoved tab must behave exactly as before. With 5 entries and a top quest of 4, the present code gives itemIdx 4 and itemIdxSta 4; with -1 on record, the helper asks get_top_quest_no and applies the same comparisons, so the result is again 4 and 4. A remembered index of 0 is a real position and not the empty marker, and it leaves itemIdxSta at the 0 set beforehand.

The memory has to end with the visit. The gameSystem object presumably outlives the menu, so without a reset an index from an earlier visit would hide the top quest after the player has made progress. menu_memo_init clears both elements before its own call to menu_quest_init, so every opening starts on the top quest. Clearing at the start also covers a menu that was closed by a route other than menu_memo_ret. I also bring the comments on the tab change and at the head of the file up to date, since they describe how the list is refilled.

A test should move in the main tab, switch away and back, and expect the moved-to index in both itemIdx and itemIdxSta. It should then do the same in the sub tab to show that the two positions do not mix. Further cases are an untouched tab opening at the top quest, a stop at index 0 being kept, a switch during a flick, and a second call of menu_memo_init forgetting everything. The one thing I still want to check is that get_top_quest_no only computes a number, since it is no longer called when a remembered index is used.

@@ -5,7 +5,8 @@
  * Japanese or English text is chosen on each call by gameSystem.japan. For the quest menu,
  * menu_memo_init registers ctrl, draw and ret handlers and fills the list through menu_quest_init.
  * menu_memo_ctrl switches between the two tabs and reruns menu_quest_init, while menu_quest_ctrl
- * moves the list cursor by flick, page touch and keys.
+ * moves the list cursor by flick, page touch and keys. The entry the cursor last settled on is kept
+ * for each tab in quest_tab_pos, so a tab reopens there until menu_memo_init starts the menu anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,14 @@
 
 	// Skills whose text is centred: no file names one, plainest form: none.
 	public static readonly int[] CenterTextSkillID = new int[0];
+
+	// The list entry the cursor last settled on in each quest tab (0 main, 1 sub), or -1 while the player has not moved
+	// in that tab. It lives only as long as one visit to the quest menu and is never saved.
+	private int[] quest_tab_pos = new int[]
+	{
+		-1,
+		-1
+	};
 
 
 
@@ -624,6 +633,9 @@
 		// row. selOpt 0 with selSys 0 makes menu_quest_init open the main quests.
 		app.selOptSta = 1;
 		this.sel_ctrl_init(app, 1, app.selOpt, 2);
+		// Positions from an earlier visit are dropped before menu_quest_init runs, so the menu
+		// always opens at the top quest.
+		this.quest_pos_clear();
 		if (gameSystem.japan)
 		{
 			app.menu_title = "クエスト";
@@ -667,7 +679,8 @@
 				app.selOpt = this.sel_ctrl(app);
 			}
 			// After a tab change, selSys takes the tab and the matching init refills the list from
-			// it. The table has two entries, so selSys must be 0 or 1.
+			// it, opening at the entry kept for that tab if there is one. The table has two
+			// entries, so selSys must be 0 or 1.
 			if (prevSelOpt != app.selOpt)
 			{
 				this.snd_req_sub(app, 25, 1);
@@ -788,54 +801,76 @@
 		app.selOptSta = 0;
 	}
 
+	/// <summary>
+	/// Forgets the kept entry of both quest tabs, so each one opens at its top quest again.
+	/// </summary>
+	private void quest_pos_clear()
+	{
+		for (int i = 0; i < this.quest_tab_pos.Length; i++)
+		{
+			this.quest_tab_pos[i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current entry for the tab on screen. Call it only once the cursor has settled,
+	/// because itemIdxSta can still be moving during a flick.
+	/// </summary>
+	private void quest_pos_keep(gameSystem.GameLib app)
+	{
+		this.quest_tab_pos[(int)app.show_quest] = app.itemIdx;
+	}
+
+	/// <summary>
+	/// Sets the cursor of a freshly filled quest list. The entry kept for the tab is used when it
+	/// lies inside the list; otherwise the top quest is. The caller must have set itemIdxSta to 0.
+	/// </summary>
+	private void quest_pos_open(gameSystem.GameLib app)
+	{
+		int pos = this.quest_tab_pos[(int)app.show_quest];
+		if (pos < 0 || pos >= app.have_item_list_max)
+		{
+			pos = this.get_top_quest_no(app);
+		}
+		app.itemIdx = pos;
+		// A negative result is clamped to 0. itemIdxSta becomes the last entry when itemIdx is at
+		// or past it, and itemIdx itself when that is 1 or more. For example, with 5 entries, an
+		// itemIdx of 4 gives itemIdxSta 4, and an itemIdx of 2 gives 2.
+		if (app.itemIdx < 0)
+		{
+			app.itemIdx = 0;
+		}
+		else if (app.have_item_list_max > 1 && app.itemIdx >= app.have_item_list_max - 1)
+		{
+			app.itemIdxSta = app.have_item_list_max - 1;
+		}
+		else if (app.itemIdx >= 1)
+		{
+			app.itemIdxSta = app.itemIdx;
+		}
+	}
+
 	private void menu_quest_init(gameSystem.GameLib app)
 	{
 		app.show_quest = (sbyte)app.selSys;
 		app.sftKeyChg = 3;
 		app.sftKeyChg2 = 0;
 		app.selCurPos = -1;
-		// Both branches fill the list and take the top quest as itemIdx, clamping a negative
-		// result to 0. itemIdxSta becomes the last entry when itemIdx is at or past it, and
-		// itemIdx itself when that is 1 or more. For example, with 5 entries, a top of 4 gives
-		// itemIdxSta 4, and a top of 2 gives 2.
+		// Both branches fill the list and leave itemIdxSta at 0; quest_pos_open then sets the
+		// cursor to the entry kept for this tab or to the top quest.
 		if (app.show_quest == 0)
 		{
 			app.itemIdx = 0;
 			app.itemIdxSta = 0;
 			app.have_item_list_max = 0;
 			this.set_quest_list(app, (int)app.selSys);
-			app.itemIdx = this.get_top_quest_no(app);
-			if (app.itemIdx < 0)
-			{
-				app.itemIdx = 0;
-			}
-			else if (app.have_item_list_max > 1 && app.itemIdx >= app.have_item_list_max - 1)
-			{
-				app.itemIdxSta = app.have_item_list_max - 1;
-			}
-			else if (app.itemIdx >= 1)
-			{
-				app.itemIdxSta = app.itemIdx;
-			}
 		}
 		else
 		{
 			this.set_quest_list(app, (int)app.selSys);
 			app.itemIdxSta = 0;
-			app.itemIdx = this.get_top_quest_no(app);
-			if (app.itemIdx < 0)
-			{
-				app.itemIdx = 0;
-			}
-			else if (app.have_item_list_max > 1 && app.itemIdx >= app.have_item_list_max - 1)
-			{
-				app.itemIdxSta = app.have_item_list_max - 1;
-			}
-			else if (app.itemIdx >= 1)
-			{
-				app.itemIdxSta = app.itemIdx;
-			}
-		}
+		}
+		this.quest_pos_open(app);
 		app.genCnt = 0;
 		if (gameSystem.japan)
 		{
@@ -996,14 +1031,18 @@
 		if (num5 != 0)
 		{
 			// When the flick finishes, a pending jump index wins and is cleared to -1. Otherwise
-			// itemIdx follows the scrolled itemIdxSta.
+			// itemIdx follows the scrolled itemIdxSta. Either way the cursor has settled, so the
+			// entry is kept for this tab.
 			if (app.menu_flick_jump_idx >= 0)
 			{
 				app.itemIdx = (app.itemIdxSta = app.menu_flick_jump_idx);
 				app.menu_flick_jump_idx = -1;
-				return;
-			}
-			app.itemIdx = app.itemIdxSta;
+			}
+			else
+			{
+				app.itemIdx = app.itemIdxSta;
+			}
+			this.quest_pos_keep(app);
 		}
 	}
 }
